When the importer groups sheet rows into picking documents, the fields that identify a document are spelled out twice. They are listed once to find the distinct headers and again to collect each header's rows. If the two lists drift apart, rows can be lost or attached to the wrong document, and the whole sheet is searched again for every document. Please simplify the grouping so that a document's identity is stated in one place and its rows follow from it. The resulting documents, their order, line numbers and progress reporting must stay exactly as they are.

The grouping code works in two phases that have to agree with each other. It first projects every entry of `inputFile` onto an anonymous object with thirteen header fields and runs `Distinct` over the result, which gives `v`. Then, for each `documentHeader` in `v`, it goes back to `inputFile` and filters with a `Where` that builds the same thirteen-field anonymous object again and compares it through `Equals`. The grouping is therefore computed, thrown away and rebuilt once per document.

The awkward part is that long `Where` line. It only works because its anonymous object has the same property names, types and order as the one in the `Select`; that is what makes the two share a type. `Equals` takes an object, though, so the compiler does not insist on the match. If someone adds a header field to the first list and forgets the second, the code still builds, but the two objects have different types, `Equals` returns false for every row, `headerRows` is empty and `documentHeaderParams` is null. The first read of `documentHeaderParams.Weight` then fails. A single list removes that trap.

There is a cost side too, although it is secondary. Every document walks the full row list and allocates a key object per row. A sheet with 1000 rows that form 200 documents builds 200,000 key objects in the filtering step alone, on top of the 1000 from the projection. One grouping pass builds 1000 keys in total, and the rows of each document are at hand afterwards.

`GroupBy` fits this directly. It uses the default equality of the anonymous key, which is the same equality `Distinct` and the explicit `Equals` call rely on now: all property values compared, with two null strings counting as equal. Groups come out in the order in which their keys first appear, and the rows inside a group keep their source order. So both the document order and the line order match what the distinct-then-filter pair produces. I keep a `ToList` on the result because the progress range needs the number of documents before the loop starts.

I consider two other shapes. Moving the key into a helper method is not practical with an anonymous type, since a method cannot usefully declare it as its return type. A small named header class would need its own equality members, which means listing the thirteen fields several more times, the opposite of what I want. `ToLookup` would give the same result as a grouped list, but the grouped list sits closer to the query that is already there and reads naturally in the `foreach`.

Once the rows arrive as a group, the split between `documentHeader` and `documentHeaderParams` loses its reason. Today the first is the anonymous key and the second is the first matching row, and the document initializer reads from both. Every field in the key has by definition the same value on the first row of the group, and the key that represents a group is built from that very row. I can therefore let `documentHeader` be the first row and read everything from it, including weight, volume, COD, totals, currency and shipping. The rule that those latter values come from the first row stays, so I keep a comment about it.

`FirstOrDefault` becomes `First`. The present comment has to argue that the result is never null because the header came out of `inputFile`. A group always has at least one element, so `First` cannot fail here and it states that expectation by itself, without an explanation of why null does not occur.

The line numbers deserve the same treatment. A local `lineNumber` starts at 1 and is incremented inside the `Select` lambda, and a comment has to explain when that side effect runs. The overload of `Select` that passes the index gives the same sequence with `index + 1` and no mutable variable. With that, the empty list followed by `AddRange` collapses into assigning the `ToList` result to `r.Items`. The property already accepts a `List<PickingDocumentItemContainer>`, so the type is right.

Take three rows that differ in the header only by `DocumentNumber`: A-100 with weight 5, A-101 with weight 7, and A-100 again with weight 9. At present `v` holds two headers. For A-100 the filter checks all three rows and returns the first and third, `Weight` is 5, and the lines get numbers 1 and 2. For A-101 it checks all three again and finds one row with weight 7 and line number 1. With the grouped list there are two groups, A-100 with the first and third rows and A-101 with the second. The documents carry weights 5 and 7 and the same line numbers, in the same order.

A second input shows that the identity rule is untouched. Two rows with number A-100 but different `DeliveryAddress` values give two distinct headers now, and they give two groups afterwards, because the address stays part of the key. An empty `inputFile` gives a count of 0 either way: the progress range is 0 to 0, the loop body never runs, and the closing `SetProgress` call reports 0.

A few things follow along. The name `v` goes away in favour of `documentGroups`, so the range call, the closing progress call and the comment that mentions `v.Count` must follow it. The comments about `Distinct` and about matching lines on every header field would become false, so they are rewritten to describe the grouping. The key fields also shrink to the short `s.DocumentNumber` form that the `Where` line uses already, since repeating each name on both sides of an equals sign adds nothing.

A test should pin down the interleaved case above: document order by first appearance, rows in sheet order, numbering that restarts at 1 for each document, and totals taken from the first row even when a later one differs. It should also cover one number with two delivery addresses, and rows whose country code is null on both sides, which must still land in one document. These expectations hold for the present code as well, so the same test can be written first and has to keep passing.

@@ -241,40 +241,36 @@
             // same documents twice.
             if (documents == null) { documents = new List<PickingDocumentContainer>(); } else { documents.Clear(); }
 
-            // Distinct compares anonymous objects by the values of all their properties, so each
-            // header combination appears only once.
-            var v = inputFile.
-                Select(s => new
+            // GroupBy compares the anonymous keys by the values of all their properties, so each
+            // header combination gives one group. Groups and their rows keep the sheet order.
+            var documentGroups = inputFile.
+                GroupBy(s => new
                 {
-                    DocumentNumber = s.DocumentNumber,
-                    DocumentDate = s.DocumentDate,
-                    DocumentTypeCode = s.DocumentTypeCode,
-                    CustomerName = s.CustomerName,
-                    DoArticleRegistration = s.DoArticleRegistration,
-
-                    DeliveryCountryCode = s.DeliveryCountryCode,
-                    DeliveryPostCode = s.DeliveryPostCode,
-                    DeliverySiteName = s.DeliverySiteName,
-                    DeliveryAddress = s.DeliveryAddress,
-                    DeliveryContactPerson = s.DeliveryContactPerson,
-                    DeliveryContactPhone = s.DeliveryContactPhone,
-                    DeliveryDateFrom = s.DeliveryDateFrom,
-                    DeliveryDateTo = s.DeliveryDateTo
+                    s.DocumentNumber,
+                    s.DocumentDate,
+                    s.DocumentTypeCode,
+                    s.CustomerName,
+                    s.DoArticleRegistration,
+
+                    s.DeliveryCountryCode,
+                    s.DeliveryPostCode,
+                    s.DeliverySiteName,
+                    s.DeliveryAddress,
+                    s.DeliveryContactPerson,
+                    s.DeliveryContactPhone,
+                    s.DeliveryDateFrom,
+                    s.DeliveryDateTo
                 }).
-                Distinct().
                 ToList();
 
-            logger.SetProgressBounds(2, 0, v.Count, "Групиране на данните", "");
+            logger.SetProgressBounds(2, 0, documentGroups.Count, "Групиране на данните", "");
             int step = 0;
 
-            foreach (var documentHeader in v)
+            foreach (var documentRows in documentGroups)
             {
-                // Totals, weight, COD and shipping are taken from the first row of this header.
-                // Values on its later rows are ignored.
-                var headerRows = inputFile.Where(w => new { w.DocumentNumber, w.DocumentDate, w.DocumentTypeCode, w.CustomerName, w.DoArticleRegistration, w.DeliveryCountryCode, w.DeliveryPostCode, w.DeliverySiteName, w.DeliveryAddress, w.DeliveryContactPerson, w.DeliveryContactPhone, w.DeliveryDateFrom, w.DeliveryDateTo }.Equals(documentHeader)).ToList();
-                // This is never null, because documentHeader came from inputFile, so at least the
-                // row it was built from matches.
-                var documentHeaderParams = headerRows.FirstOrDefault();
+                // The grouped fields are equal on every row of the document. Totals, weight, COD
+                // and shipping are taken from its first row, and values on later rows are ignored.
+                var documentHeader = documentRows.First();
 
                 // WarehouseId and SupplierName come from the warehouse configuration rather than
                 // from the sheet, so every document gets the same two values.
@@ -300,25 +296,21 @@
                     DeliveryDateFrom = documentHeader.DeliveryDateFrom,
                     DeliveryDateTo = documentHeader.DeliveryDateTo,
 
-                    Weight = documentHeaderParams.Weight,
-                    Volume = documentHeaderParams.Volume,
-
-                    HasCod = documentHeaderParams.HasCod,
-                    TotalAmount = documentHeaderParams.TotalAmount,
-                    CurrencyCode = documentHeaderParams.CurrencyCode,
-
-                    HasShipping = documentHeaderParams.HasShipping,
-                    ShippingTemplate = documentHeaderParams.ShippingTemplate
+                    Weight = documentHeader.Weight,
+                    Volume = documentHeader.Volume,
+
+                    HasCod = documentHeader.HasCod,
+                    TotalAmount = documentHeader.TotalAmount,
+                    CurrencyCode = documentHeader.CurrencyCode,
+
+                    HasShipping = documentHeader.HasShipping,
+                    ShippingTemplate = documentHeader.ShippingTemplate
                 };
 
-                r.Items = new List<PickingDocumentItemContainer>();
-                int lineNumber = 1;
-
-                // Lines are matched on every header field, so each document gets only the rows
-                // of its own header. The lineNumber++ runs when ToList evaluates the query, inside
-                // AddRange.
-                r.Items.AddRange(headerRows.
-                    Select(s => new PickingDocumentItemContainer()
+                // Each document gets only the rows of its own group, numbered from 1 in sheet
+                // order.
+                r.Items = documentRows.
+                    Select((s, index) => new PickingDocumentItemContainer()
                     {
                         ArticleCode = s.ArticleCode,
                         ArticleDescription = s.ArticleDescription,
@@ -347,17 +339,17 @@
                         QuantityDocument = s.QuantityDocument,
                         UnitPrice = s.UnitPrice,
 
-                        LineNumber = lineNumber++
-                    }).ToList());
+                        LineNumber = index + 1
+                    }).ToList();
 
                 documents.Add(r);
 
                 // Progress counts finished documents, and the call after the loop sets it to
-                // v.Count.
+                // documentGroups.Count.
                 logger.SetProgress(2, ++step, null, null);
             }
 
-            logger.SetProgress(2, v.Count, null, null);
+            logger.SetProgress(2, documentGroups.Count, null, null);
         }
         #endregion
 
